The receipt window loads each goods item's price together with its name and stock, but never uses it. When someone picks an item in a row, the price box beside it stays empty and has to be looked up and typed by hand. Otherwise it ends up blank in the saved receipt text. Choosing an item from a row's list should fill that row's price box with the stored price, and the user can still edit it afterwards. Removing a row must keep the prices already entered on the rows that shift up.

Today NactiData selects ID, NAZEV, POPIS, CENA and MNOZSTVI from tzbozi into tabZbo. The designer declares a "cena" column of type int for that table. Nothing in the form reads that column again. The only uses of tabZbo are filling the goods combos, the exact-name lookup in UlozData and the stock arithmetic there. The price box of each row (tbCena0 or a dynamic tbCenaN) is free text that only goes into the receipt summary as "Cena: ...". If the user never types anything, the summary records an empty price even though the database knows one.

The natural point to react is the selection of a goods item in a row's combo. I plan to add one shared SelectedIndexChanged handler for all goods combos. That mirrors how all Zrušit buttons share btnZrusit_Click and are told apart by name. The handler takes the combo's name suffix after the seven characters of "cbZbozi" and looks up the control "tbCena" plus that suffix. It searches tabZbo for the selected item's name, writes that row's price into the box and returns quietly when nothing fits. The search uses the same exact-name comparison as UlozData, so duplicate names resolve the same way in both places: the last match wins.

I consider mapping SelectedIndex straight onto tabZbo.Rows, because items are added in table order. A dynamic combo keeps the items it got at the moment of its click, though, while tabZbo is refilled by NactiData. Searching by name is the safer choice and costs nothing noticeable for a goods list. I also consider filling the price only when the box is empty. I prefer to overwrite on every real selection instead. If a user changes an already chosen item to a different one, a stale price from the first item would otherwise stay. Typing into the box after selecting still works as before, since the handler only runs on selection changes.

The handler has to be wired in two places. The designer wiring goes right after cbZbozi0's TabIndex. btnPridej_Click attaches it to each new comboBox right after its Name is set. That is still before the matching tbCena box exists, so the handler must tolerate a missing price control. Adding items to a fresh combo does not change its selection, so the event does not fire during creation anyway.

The subtle interaction is in btnZrusit_Click. Its shift loop currently copies tbCena first, then nuMnozstvi, then cbZbozi. Setting a ComboBox's Text to a string that matches one of its items selects that item and raises SelectedIndexChanged. With the new handler, the goods assignment would come last and overwrite the price that was just shifted up with the catalogue price. I reorder the three assignments so the goods text moves first and the shifted price is written after it. The behaviour of the shift itself, copying trimmed text from row p to row o, stays as it is.

Here is a concrete case. Suppose tabZbo has an item "A" with cena 12 and an item "B" with cena 20. Row 1 shows A, and row 2 shows B with a hand-typed price of 15. With the current lines and no handler, tbCena2 keeps 15 and removing row 1 copies 15 into tbCena1. With the handler but the old order, removing row 1 would set tbCena1 to 15 and then select B in cbZbozi1, which rewrites tbCena1 to 20 and loses the user's 15. With the new order, cbZbozi1 selects B first and sets 20, then the shifted 15 replaces it. The result is what the user typed.

A plain selection works like this. Today, choosing A in cbZbozi1 leaves tbCena1 empty, and OK writes "Zboží: A Množství: ... Cena:  | " into the summary. With the handler, tbCena1 shows "12" immediately and the summary carries "Cena: 12" unless the user changes it.

There are a few edge cases. Obnov sets cbZbozi0.Text to "" and NactiData clears cbZbozi0.Items. Both can move SelectedIndex to -1 and raise the event. The handler returns at once for a negative index or a null SelectedItem, so those resets do not touch the price box. Obnov also clears tbCena0 afterwards anyway. A goods row whose price is NULL in the database arrives as DBNull, and the handler leaves the box alone rather than writing an empty or failing conversion. Removal of dynamic rows disposes their combos, which probably drops the subscriptions with them; nothing else holds a reference that would need cleanup.

The file header and the tabZbo summary describe what the form does with the goods table. Both would become incomplete, so I extend them to mention the price fill. No public member changes. The constructor, LzeUkoncit and Konec keep their signatures, so the window is still created with new Prijem(util) and shown the way it is today.

A test should pin down three things. Selecting an item in cbZbozi0 fills tbCena0 with that item's cena. The same holds for a row created by clicking Přidej. After adding two rows, typing a custom price on the second and removing the first, the shifted row keeps the typed price rather than the catalogue one. A fourth check could confirm that Storno leaves tbCena0 empty.

@@ -1,7 +1,9 @@
 /*
  * Records a goods receipt from a supplier in a Windows Forms window. On load it reads goods and
  * suppliers from the database into in-memory tables and combo boxes. The user can add or remove
- * entry rows whose controls are created at runtime. On OK, each row's quantity is added to the
+ * entry rows whose controls are created at runtime. Picking a goods item in a row fills that row's
+ * price box with the price stored for the item; the user may still change it. On OK, each row's
+ * quantity is added to the
  * goods stock in tzbozi, and one text summary row is inserted into tprijem. Rows are found only by
  * name suffix: row 0 comes from the designer and rows 1..pocet are built by btnPridej_Click, so
  * pocet must always match the controls that exist. Closing the window hides it unless Konec has
@@ -213,6 +215,8 @@
             comboBox.Location = new System.Drawing.Point(xz, yz + mezera * pocet);
             comboBox.Size = new System.Drawing.Size(cbZbozi0.Size.Width, cbZbozi0.Size.Height);
             comboBox.Name = "cbZbozi" + pocet.ToString();
+            // Shares the price-filling handler with cbZbozi0; the row is found by name suffix.
+            comboBox.SelectedIndexChanged += new EventHandler(cbZbozi_SelectedIndexChanged);
 
             // Each new combo gets every goods name present in tabZbo at the moment of the click.
             for (int row = 0; row < tabZbo.Rows.Count; row++)
@@ -295,10 +299,12 @@
 
                     p = o + 1;
 
+                    // Goods first: selecting the item fills the price box with its stored price,
+                    // which the shifted price then overwrites.
+                    this.Controls["cbZbozi" + o].Text = this.Controls["cbZbozi" + p].Text.Trim();
                     this.Controls["tbCena" + o].Text = this.Controls["tbCena" + p].Text.Trim();
                     // Quantities are copied as text through the NumericUpDown Text property.
                     this.Controls["nuMnozstvi" + o].Text = this.Controls["nuMnozstvi" + p].Text.Trim();
-                    this.Controls["cbZbozi" + o].Text = this.Controls["cbZbozi" + p].Text.Trim();
                 }
             }
 
@@ -330,6 +336,36 @@
             
             // zmenší počet položek o 1
             pocet--;
+        }
+
+        // doplní cenu vybraného zboží
+        private void cbZbozi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            Control cena;
+            string nazev;
+            System.Data.DataRow nalezeno = null;
+
+            // No selection (cleared text, emptied list) leaves the price box untouched.
+            if (cb.SelectedIndex < 0 || cb.SelectedItem == null) return;
+
+            // Skips the 7 characters of "cbZbozi", so "cbZbozi2" pairs with "tbCena2".
+            cena = this.Controls["tbCena" + cb.Name.Substring(7)];
+            if (cena == null) return;
+
+            nazev = cb.SelectedItem.ToString();
+
+            // Same exact-name search as in UlozData; if names repeat, the last match wins.
+            foreach (System.Data.DataRow row in tabZbo.Rows)
+            {
+                if (row["nazev"].ToString() == nazev)
+                    nalezeno = row;
+            }
+
+            // Goods that are not found or have no stored price leave the box as it is.
+            if (nalezeno == null || nalezeno["cena"] == DBNull.Value) return;
+
+            cena.Text = nalezeno["cena"].ToString();
         }
 
         //
@@ -766,6 +802,7 @@
             this.cbZbozi0.Name = "cbZbozi0";
             this.cbZbozi0.Size = new System.Drawing.Size(139, 21);
             this.cbZbozi0.TabIndex = 113;
+            this.cbZbozi0.SelectedIndexChanged += new System.EventHandler(this.cbZbozi_SelectedIndexChanged);
             // 
             // Prijem
             // 
@@ -831,8 +868,8 @@
         private System.Data.DataColumn dataColumn4;
         private System.Data.DataColumn dataColumn1;
         /// <summary>
-        /// Goods table shared by loading, by combo filling for new rows, and by the name lookup and
-        /// stock arithmetic when saving.
+        /// Goods table shared by loading, by combo filling for new rows, by the price filling on
+        /// goods selection, and by the name lookup and stock arithmetic when saving.
         /// </summary>
         private System.Data.DataTable tabZbo;
         private System.Data.DataSet dsZbo;
